CleanHiddenProperties is meant to strip hidden label data from a document before it is passed on. Today it only clears the labels of the document itself, its pages, its page items and its stories. Labels on spreads, master spreads, the pages of those masters, and layers survive the cleaning, so hidden data can still leave with the file. Callers need a way to ask for a complete cleaning that also covers these objects. Existing calls must keep behaving exactly as they do now unless the caller opts in.

Today CleanHiddenProperties clears the Label of the document and then walks three collections. These are document.Pages, document.AllPageItems and document.Stories, and it sets each member's Label to an empty string. Any exception is logged with "Unable to clean the hidden properties" and rethrown. That is the whole of what the method touches.

An InDesign document has other objects that carry a Label, and the method never reaches them. Spreads have labels. Master spreads have labels, and so do the pages that live on a master spread. Layers have labels too. Scripts and plug-ins often leave data in exactly these places.

document.Pages lists the document pages, and as far as I know master pages are not part of that collection. So the existing page loop does not reach a master page's label. The method's own summary promises to clean the hidden properties of the document, and a label on a layer or a master is just as hidden as one on a page item. That is the gap.

I do not want to change what current callers get. CleanHiddenProperties is public, and the server side has a sibling with the same name, so it is probably called from several places that expect today's behaviour. Some of them may rely on the spread or layer labels surviving.

So I add an optional parameter, includeSpreadsAndLayers, that defaults to false. A call like CleanHiddenProperties(document) compiles exactly as before and clears exactly what it clears now. A caller that wants the full cleaning passes true.

I considered making the broader cleaning the new default, since the method name suggests it. That would silently change results for every existing caller, and the task asks for an opt-in. I also considered a separate public method. But the caller would then have to remember to call two things, and the option belongs with the operation it widens. A single parameter is the smallest surface that does the job.

For the implementation I follow the style the method already uses for page items and stories. I read the collection into a dynamic, loop from 1 through Count because InDesign collections are 1-based, set Label to string.Empty, and call Marshal.FinalReleaseComObject when done.

Spreads and layers are both flat collections whose members only need their Label cleared. So I write one small private helper, ClearCollectionLabels, that takes a dynamic collection and clears every member. Unlike the existing loops, it also releases each member's proxy inside the loop. CleanDocumentSpreads does the same with its page items, so COM references do not pile up on large documents.

Master spreads need a little more. Each master spread gets its own Label cleared, and then its Pages collection goes through the same helper, because those pages are reached nowhere else.

All of this lives in a second private method, CleanSpreadAndLayerLabels. The public method calls it only when the flag is true, inside the existing try block. That placement means a failure in the new part is logged with the same message and rethrown, just like a failure in the old part.

I put the call after the stories collection is released and before pages is released. The existing comment says pages is released last because it was read first and is not used by the later loops, and that stays true. The new work does not touch the pages variable at all.

I leave the existing loops for pages, page items and stories as they are. Rewriting them through the new helper would change code that nobody asked to change. It would also quietly add per-item releases to those loops, which is a separate decision.

Here is an example. Take a document with two spreads, one master spread holding two master pages, and three layers, each with some label text. Calling CleanHiddenProperties(document), today or after the change, clears the document, page, page item and story labels. The two spread labels, the master spread label, the two master page labels and the three layer labels are left as they were. Calling CleanHiddenProperties(document, true) clears all of those as well: two spread labels, one master spread label, two master page labels and three layer labels, eight more objects in total.

There are a few edge cases. A document with no master spreads gives a Count of 0, so the master loop does not run and nothing fails. A document always has at least one layer, so that loop always has work. A master page holds page items of its own, and I am not sure whether AllPageItems on the document includes them. That still has to be checked, but the new code clears master page labels, not the items on them.

Locked layers are another case. Locking a layer stops its contents from being edited, and I expect setting the layer's own Label to still be allowed. This also still has to be checked against a locked layer. If it turns out to throw, the exception surfaces through the existing catch rather than being swallowed.

If something throws partway, the proxies already taken in the new code are not released. The existing loops behave the same way, since pageItems and stories are not released on the error path either. I keep that consistent rather than adding finally blocks to only half the method.

A test against a live document should do several things. It should set labels on a spread, a master spread, a master page and a layer, then call the method without the flag and assert that those four labels are unchanged. It should call it again with true and assert that all four are empty. It should also confirm that the document, page, page item and story labels are cleared in both cases. A second test with a locked layer would pin down the case I am least sure of.

@@ -15,7 +15,12 @@
         /// Metodo usado para limpiar las propiedades ocultas del documento.
         /// </summary>
         /// <param name="document"></param>
-        public static void CleanHiddenProperties(InDesign.Document document)
+        /// <param name="includeSpreadsAndLayers">
+        /// When true, the labels of the spreads, the master spreads (and their pages) and the
+        /// layers are cleaned as well. Defaults to false so existing callers keep cleaning only
+        /// the document, its pages, its page items and its stories.
+        /// </param>
+        public static void CleanHiddenProperties(InDesign.Document document, bool includeSpreadsAndLayers = false)
         {
             try
             {
@@ -56,6 +61,13 @@
 
                 Marshal.FinalReleaseComObject(stories);
 
+                // SE LIMPIAN LAS PROPIEDADES OCULTAS DE LOS SPREADS, MASTERS Y CAPAS.
+                // Only on request, so the default behaviour stays the same for existing callers.
+                if (includeSpreadsAndLayers)
+                {
+                    CleanSpreadAndLayerLabels(document);
+                }
+
                 // Pages is released last because it was read first and is not used by the later
                 // loops.
                 Marshal.FinalReleaseComObject(pages);
@@ -65,6 +77,61 @@
                 _log.ErrorException("Unable to clean the hidden properties", exception);
                 // Rethrow so the caller still sees the failure after it has been logged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo usado para limpiar las propiedades ocultas de los spreads, masters y capas.
+        /// </summary>
+        /// <param name="document"></param>
+        private static void CleanSpreadAndLayerLabels(InDesign.Document document)
+        {
+            // SE LIMPIAN LAS PROPIEDADES OCULTAS DE LOS SPREADS.
+            dynamic spreads = document.Spreads;
+            ClearCollectionLabels(spreads);
+            Marshal.FinalReleaseComObject(spreads);
+
+            // SE LIMPIAN LAS PROPIEDADES OCULTAS DE LOS MASTERS Y SUS PAGINAS.
+            dynamic masterSpreads = document.MasterSpreads;
+            int cantidad = masterSpreads.Count;
+
+            for (int i = 1; i <= cantidad; i++)
+            {
+                dynamic masterSpread = masterSpreads[i];
+                masterSpread.Label = string.Empty;
+
+                // The pages of a master are not part of document.Pages, so they are cleaned here.
+                dynamic masterPages = masterSpread.Pages;
+                ClearCollectionLabels(masterPages);
+                Marshal.FinalReleaseComObject(masterPages);
+
+                Marshal.FinalReleaseComObject(masterSpread);
+            }
+
+            Marshal.FinalReleaseComObject(masterSpreads);
+
+            // SE LIMPIAN LAS PROPIEDADES OCULTAS DE LAS CAPAS.
+            dynamic layers = document.Layers;
+            ClearCollectionLabels(layers);
+            Marshal.FinalReleaseComObject(layers);
+        }
+
+        /// <summary>
+        /// Metodo usado para limpiar la propiedad oculta de cada elemento de una coleccion.
+        /// </summary>
+        /// <param name="collection"></param>
+        private static void ClearCollectionLabels(dynamic collection)
+        {
+            int cantidad = collection.Count;
+
+            // InDesign collections are 1-based, so the loop runs from 1 through Count.
+            for (int i = 1; i <= cantidad; i++)
+            {
+                dynamic item = collection[i];
+                item.Label = string.Empty;
+
+                // Release each member's proxy inside the loop so COM references do not pile up.
+                Marshal.FinalReleaseComObject(item);
             }
         }
 
